Typing a series is fast only when the per-shot maximum is 10 or less. In that case focus jumps to the next cell after each entry. For disciplines with a higher per-shot maximum, such as 20, focus never moves on, so every shot needs an extra Tab. For a maximum below 10, a typed "1" waits as if a "10" could follow, although it never can. Focus should move on as soon as no further digit could still give a valid score. The hosting form should also be able to switch automatic advancing off entirely.

Today the decision to move focus sits inside My_TextChanged, in the branch that handles a canonical numeric entry. There are two fixed rules. The value must be greater than 1, because a single "1" may be the start of "10". And maxCellValue must be at most 10, because above that entries can have two digits. Only then, and only if the text box is focused, does SendKeys.Send("{TAB}") run. Both rules are hard-wired to a scoring scale that tops out at 10.

The real question behind both rules is whether the cell is already finished. A cell is finished when no digit typed after the current value could still give a score within maxCellValue. In numbers, that means value * 10 is greater than maxCellValue. This one comparison reproduces the current behaviour for a maximum of exactly 10. A "1" gives 10, which is not greater than 10, so it waits. A "2" gives 20, so it moves on, and "10" gives 100, so it moves on. The same comparison also extends naturally to other maxima.

Take a maximum of 20, for example 200 points over 10 shots. Under the present lines, typing "3" leaves focus in the cell because maxCellValue <= 10 fails. Under the new rule, 30 > 20, so focus moves on. "2" gives 20, which is not greater than 20, so it waits for a possible "20". After a second digit, "20" or "15" moves on. Now take a maximum of 5, for example 50 over 10. Today "1" waits pointlessly. With the new rule, 10 > 5 and it moves on. For a maximum of 100, "10" waits for "100", while "11" moves on.

Zero needs care. 0 * 10 is never greater than anything, so a 0 never moves on, just as today, where 0 is not greater than 1. I keep this deliberately. A 0 is what the control writes itself when it rejects an entry. Those writes go through My_TextChanged while the cell is still focused, and jumping away after a rejection would be wrong. I put the rule in a small private helper that returns false for values at or below 0. The multiplication is done in long, so a very large maxCellValue cannot overflow.

I considered keeping the existing structure and just widening the maxCellValue <= 10 check, for example by counting the digits of maxCellValue. That still moves on too early or too late in cases like a maximum of 20, where "2" must wait but "3" must not. The single comparison covers every maximum without special cases.

The option to switch advancing off is a public bool property that defaults to true. That keeps every existing parent, including the one that creates MySerie and listens to ReloadTotal, behaving as before unless it opts out. SendKeys can be unwelcome in some hosting forms, so an opt-out is worthwhile. The focused check stays in the condition, so loading a stored series through InitControlValue and SplitResultat still never moves focus. Those writes happen on unfocused boxes just as before. The path that rewrites "07" to "7" is unchanged. The inner re-entry with "7" decides about advancing, and the outer call only recalculates.

Besides the handler and the new helper and property, the header comment of the class gets a sentence describing the advancing rule and the opt-out. The old inline comment in My_TextChanged about the maximum above 10 becomes false, so it is replaced. The comment in My_GotFocus about pairing with the automatic Tab remains accurate. SerieString, the totals and the events are untouched.

A test should pin down the rule at its boundaries. With a maximum of 10, 0 and 1 wait while 2 and 10 move on. With a maximum of 20, 1 and 2 wait while 3, 15 and 20 move on. With a maximum of 5, 1 moves on. With the option off, no value moves on. A further check is that loading a result string never moves focus.

@@ -5,6 +5,8 @@
  * into those cells. Every cell text change runs through My_TextChanged, which validates the entry,
  * records it in cellValues and recomputes the total, raising ReloadTotal so a parent can refresh.
  * SerieString writes the cell values back in the same segment format that SplitResultat reads.
+ * A value typed into a focused cell moves focus on to the next cell as soon as no further digit
+ * could still form a valid score, unless the parent switches this off through AutoTab.
  */
 using System.Text;
 using Wellavik.Data.Entity;
@@ -25,6 +27,18 @@
         /// </summary>
         private int maxCellValue;
         private string _resultatSerie;
+        private bool _autoTab = true;
+
+        /// <summary>
+        /// When true (the default), a value typed into the focused cell moves focus on to the
+        /// next cell once appending any further digit would exceed the per-shot maximum. When
+        /// false, focus only moves when the user does so.
+        /// </summary>
+        public bool AutoTab
+        {
+            get { return _autoTab; }
+            set { _autoTab = value; }
+        }
 
         public int SerieId
         {
@@ -287,16 +301,12 @@
                     // re-enters the handler, and the outer call still recalculates afterwards.
                     if (txtBox.Text == Int32.Parse(txtBox.Text).ToString())
                     {
-                        // A single "1" may be the start of "10", so only values above 1 move on.
-                        // With a per-shot maximum above 10, entries can have two digits, so focus
-                        // never moves on automatically. Only a value typed into the focused cell
-                        // moves on; a stored series loaded into the cells does not.
-                        if (Int32.Parse(txtBox.Text) > 1)
+                        // Focus moves on only once the value cannot grow into another valid score,
+                        // see IsCellComplete. Only a value typed into the focused cell moves on; a
+                        // stored series loaded into the cells does not.
+                        if (AutoTab && txtBox.Focused && IsCellComplete(Int32.Parse(txtBox.Text)))
                         {
-                            if (maxCellValue <= 10 && txtBox.Focused)
-                            {
-                                SendKeys.Send("{TAB}");
-                            }
+                            SendKeys.Send("{TAB}");
                         }
                     }
                     else
@@ -366,5 +376,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A cell value is complete once appending any further digit would exceed maxCellValue.
+        /// With a maximum of 10, "1" waits for a possible "10" while "2" to "10" are complete;
+        /// with a maximum of 20, "1" and "2" wait while "3" and above are complete. A value of 0
+        /// is never complete, so the "0" written after a rejected entry keeps the focus.
+        /// </summary>
+        private bool IsCellComplete(int value)
+        {
+            if (value <= 0) return false;
+            return (long)value * 10 > maxCellValue;
+        }
     }
 }
